The outgoing references tree always opens every level as soon as an item is set. For an item with a deep or wide chain of references, the direct references get lost in a long, fully opened list, and a host has no lasting way to ask for less. Let a host choose how many levels open, from none up to everything. The choice should hold for every item set later, take effect at once on a tree already showing, and keep the selected reference selected. Depths that make no sense should be rejected. Hosts that choose nothing must keep today's fully opened tree.

Today setItem stores the item, creates a new ReferenceTreeView, calls refreshTree and then calls ExpandAll without any condition. That last call is the whole expansion policy of the control. Nothing in the class records how much of the tree a host wants to see, so the only outcome is that every branch is open.

That is fine for an item with two or three references. It is awkward when references lead to further references, because the rows directly under the top node end up far apart, separated by everything beneath them. A host could collapse the tree itself after calling setItem, but it would have to do so after every call, and I know the details pane calls setItem from several places, including with null. The preference belongs in the control, next to the call that opens the nodes.

I want a depth rather than a simple open-or-closed switch. A switch would offer only the two extremes, and the useful setting is probably in between: show the direct references, leave the rest shut. An integer covers both ends and the middle. Zero opens nothing, one opens the top nodes so that their children appear, two opens one level more, and a named constant, EXPAND_ALL with the value -1, means no limit. The field starts at EXPAND_ALL, so a host that never touches the setting still goes through the same ExpandAll call at the same moment.

The accessors follow the style the class already has, getExpandDepth and setExpandDepth as virtual methods, like getItem and setItem. A constructor argument would be a poorer fit, since the depth is something a host may want to change while the tree is on screen. For the same reason the setter applies the new depth straight away instead of waiting for the next item. Setting the same value again also reapplies it, which gives a host an easy way to return to the chosen depth after the user has opened and closed branches.

Take an item whose tree is one chain: a top node R, under it A, under A a node B, and under B a node C. Under the present lines setItem shows all four rows, because ExpandAll opens R, A and B. With the default depth of -1 the new helper takes its first branch, calls ExpandAll and returns, so the same four rows appear.

With a depth of 1 the helper collapses everything and calls expandLevels with the top-level nodes and 1. That opens R and recurses into R's children with 0, where the method returns at once. The visible rows are R and A. With a depth of 2 the recursion reaches A with 1 and opens it too, so R, A and B show while C stays hidden. With 0 nothing is opened and only R is visible.

The limited branch collapses before it expands. When the setter goes from all levels to one, the nodes are already open, and expanding R alone would not close A or B. Right after setItem the nodes are probably fresh and closed anyway, so the collapse costs little there, and having one path means the result does not depend on what state refreshTree leaves behind. I put the collapse and the expansion between BeginUpdate and EndUpdate, with the latter in a finally block, so the user does not see the tree fold up and reopen.

Selection is the subtle part. When a tree view collapses a branch that holds the selected node, it moves the selection up to the node being collapsed. In the chain above, with C selected and the depth set to 1, the user would suddenly have R selected, and anything that works on the selected reference would act on the wrong thing. So I read the selected user object before collapsing and, if it differs afterwards, select it again. Selecting a hidden node should open its ancestors, so the path to C becomes visible even though it lies deeper than the limit. I think that is right: the depth says what opens by default, and a selection is a stronger wish. Hosts that listen for selection changes may see two extra events in that case, but only once they have asked for a limited depth.

I use getSelectedUserObject and setSelectedUserObject for this instead of the Share-typed wrappers. After a collapse the selection may rest on a top node, and I would rather not depend on its user object being a Share, since a cast there could fail in the middle of a purely visual operation. The comparison is by reference, so an untouched selection is left alone. If the same reference can occur at two nodes, the reselection may land on the other occurrence; how setSelectedUserObject searches still has to be checked.

Values below -1 have no meaning. Treating them silently as unlimited would hide a host's arithmetic mistake, so setExpandDepth throws ArgumentOutOfRangeException before it changes the field, and the previous depth stays in force. A depth greater than the tree needs no special case, because the recursion simply runs out of nodes; 10 on the four-row chain gives the same rows as unlimited.

Calling the setter before any item is set should be harmless, since there are no nodes to open and nothing is selected, and the stored depth is then used by the first setItem. Setting null does not reset the depth either, so a host that clears the tree between items configures it once. The new code relies on members of the standard tree view such as Nodes and CollapseAll, which the control probably inherits, given that it already calls ExpandAll on itself. The comments on the class and on setItem should mention the depth, because they are where a host looks first.

A test should pin the default first: a new control reports -1 and opens every branch after setItem. Then it should check depths 0, 1 and 2 on a chain like the one above, a change from unlimited to 1 on a tree already filled, and that the depth survives setting null and then another item. It should also confirm that a deep selection is still selected after the depth shrinks, and that -2 throws and leaves getExpandDepth as it was.

@@ -16,6 +16,8 @@
      * Tree view allows you to view the Outgoing References of the Item passed in through "setItem".
      * childs will be the Item forms that are shared by reference and the parents will be the
      * Item forms that are shared by reference.
+     * All levels are opened when an item is set, unless the host chooses a
+     * smaller number of levels through "setExpandDepth".
      */
     public class ItemReferenceTree : AbstractTree, IReferenceContainer
     {
@@ -23,6 +25,10 @@
         private ReferenceTreeView m_view = null;
         /* ItemReferenceTreeModel instance */
         private ReferenceTreeModel m_model = new ReferenceTreeModel();
+        /* expand depth that opens every level of the tree */
+        public const int EXPAND_ALL = -1;
+        /* number of levels opened when an item is set */
+        private int m_expandDepth = EXPAND_ALL;
         /* designer components */
         private System.ComponentModel.Container components = null;
         public ItemReferenceTree()
@@ -95,7 +101,8 @@
         //********************************************************************
         /**
          * Set the Item that you want to be the root of the Tree.  Method calls
-         * the ReferencedTreeView constructor and rebuilds the tree.
+         * the ReferencedTreeView constructor and rebuilds the tree.  The new
+         * tree is opened as far as the expand depth says.
          */
         public virtual void setItem(Item value)
         {
@@ -106,7 +113,7 @@
                 // the nodes.
                 m_view = new ReferenceTreeView(m_item);
                 refreshTree();
-                this.ExpandAll();
+                applyExpandDepth();
             }
             catch (ItemNotFoundException ex)
             {
@@ -117,6 +124,33 @@
 
         /* item displayed in tree view */
         private Item m_item = null;
+
+        //********************************************************************
+        /**
+         * Get the number of levels that are opened, or EXPAND_ALL.
+         */
+        public virtual int getExpandDepth()
+        {
+            return m_expandDepth;
+        }
+
+        //********************************************************************
+        /**
+         * Set the number of levels to open: 0 opens nothing, 1 opens the top nodes
+         * so that their children show, and EXPAND_ALL opens everything. Applies to
+         * the current tree at once and to every item set later.
+         */
+        public virtual void setExpandDepth(int value)
+        {
+            if (value < EXPAND_ALL)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Expand depth must be EXPAND_ALL or at least zero."); //$NON-NLS-1$
+            }
+            m_expandDepth = value;
+            applyExpandDepth();
+        }
+
         //********************************************************************
         /**
          * Get the currently selected Share. For now we only allow a user to select
@@ -165,6 +199,52 @@
         public virtual void setSelectedItemReference(Share value)
         {
             this.setSelectedUserObject(value);
+        }
+
+        //
+        // open the current nodes as far as the expand depth says
+        //
+        private void applyExpandDepth()
+        {
+            if (m_expandDepth == EXPAND_ALL)
+            {
+                this.ExpandAll();
+                return;
+            }
+
+            // Collapsing a branch moves a selection inside it up to the collapsed node.
+            Object selected = this.getSelectedUserObject();
+            this.BeginUpdate();
+            try
+            {
+                this.CollapseAll();
+                expandLevels(this.Nodes, m_expandDepth);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            if (selected != null && this.getSelectedUserObject() != selected)
+            {
+                this.setSelectedUserObject(selected);
+            }
+        }
+
+        //
+        // open the given nodes and their descendants, down to the given number of levels
+        //
+        private void expandLevels(TreeNodeCollection nodes, int levels)
+        {
+            if (levels <= 0)
+            {
+                return;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                node.Expand();
+                expandLevels(node.Nodes, levels - 1);
+            }
         }
 
         //********************************************************************************
